The input for creating a company placeholder leaves every seed list and the company name dictionary as null unless the caller fills them in. This differs from the read model, which starts its collections empty. A caller that only wants to seed, say, departments has to remember to set empty lists for work locations, designations, roles, units and employment types. Otherwise any code that reads those lists before mapping trips over null. The create input should behave like the read model: sections the caller leaves out should come through as empty rather than missing.

This input type carries the organisation details, six seed lists (work locations, designations, departments, units, roles and employment types), the company name dictionary and three locale objects. The header comment states the current behaviour plainly. Unlike the read model, none of its collections are initialised, so any list the caller leaves unset stays null. Every one of those members is a bare auto-property with no initialiser, so a freshly constructed instance has null in each of them.

Take a request body that sets only CompanyId, CompanyName and Departments. After binding, Departments holds what was sent, but WorkLocations, Designations, Units, Roles and EmployementTypes are all null. Any code that iterates dto.Roles or reads dto.Units.Count throws a NullReferenceException. The same happens to a test or seeding routine that builds the object with an initialiser and simply adds items, such as dto.Roles.Add(...), without first assigning a list. The fix each caller has to make today is to remember the full set of lists and assign each one. That is easy to forget, and nothing in the type hints at it beyond the header comment.

The gap exists because this type was written separately from the read model instead of deriving from it. The header says it implements IFullAuditedObject itself and declares its own members. The read model initialises its collections. This type never picked up that habit, so the two shapes disagree about what "not supplied" looks like. I want the create input to match the read model here, so that code working with either one can assume a list is present and possibly empty.

I plan to give each collection-typed property an inline initialiser. The ICollection members get new List of the element type, and CompanyName gets a new Dictionary<string, NameProperty>. The declared types stay exactly as they are. The setters stay public, so JSON binding, AutoMapper and object initialisers can still replace the list wholesale. Only the starting value changes.

I considered a constructor that assigns all the lists. Inline initialisers keep each default next to the property it belongs to. They also survive someone adding a constructor later, and they read the same way as the rest of the file. I also considered normalising nulls in the application service before mapping. That would fix one entry point and leave every other user of the type, including tests and seeders, with the old trap. Making the collections get-only would be the strictest option. However, it would stop serialisers and AutoMapper from assigning them, and the mapping from CompanyPlaceholder back to this DTO relies on settable members. So I keep the setters.

ParentCompany, DisplaySettings, LocaleSettings and FinancialYear are single objects, not lists. An empty instance of, say, DisplaySettingEntity would look like a deliberate choice of settings rather than an absence of one. So these stay null by default, and the header comment should say so explicitly. The scalar organisation fields and the seven audit fields are untouched.

Concretely, with the new lines, new CreateCompanyPlaceholderDto().Roles is an empty list with Count 0 instead of null. The body from before, with CompanyId, CompanyName and two departments, binds to a DTO whose Departments has two items and whose other five seed lists each have Count 0. A body that sends "roles": [] gives an empty list both before and after, because the setter assigns the deserialised empty list. Nothing changes for a caller that already supplies every list.

There is one edge case worth naming. A body that explicitly sends "roles": null still ends up with null, because the serializer calls the setter with null and overwrites the initialiser. I am not trying to forbid null. I only want the omitted case to stop producing it, so that behaviour stays as it is and the comment should not promise more than that.

Mapping needs a thought. The program maps this DTO to CompanyPlaceholder and to CompanyPlaceholderDto, both with ReverseMap. AutoMapper by default turns a null source collection into an empty destination collection unless AllowNullCollections is switched on. So the mapped entity and read model probably look the same as today in the omitted case. That still has to be checked against the profile configuration. If null collections are allowed somewhere, the mapped result would now carry empty lists where it used to carry null, which matches what the read model itself initialises. For the reverse direction, AutoMapper assigns the destination collections from the source, so a DTO produced from a CompanyPlaceholder still reflects whatever the entity held.

The doc comments need care so they do not become false. The file header's last sentence currently says none of the collections are initialised, and that has to be rewritten to describe the new default and the objects that stay null. The existing summary on Units, about using the create/update unit shape rather than the read-side type, is still true. I extend it with a note about the empty default instead of replacing it. I also add a short summary to each of the other seed lists and to CompanyName, so the default is visible wherever someone hovers the property rather than only in the header.

A test should pin down four things. A new instance has non-null, empty WorkLocations, Designations, Departments, Units, Roles, EmployementTypes and CompanyName. ParentCompany and the three locale objects are still null. Deserialising a body that omits Roles gives an empty Roles, while a body with "roles": null still gives null. Mapping a DTO with only Departments filled to CompanyPlaceholder produces empty, non-null lists for the other sections, so that any AllowNullCollections setting is caught.

No names change, no types change and no member is removed, so both existing mapping configurations compile and behave as before for callers that populate the lists. The only difference a caller notices is that leaving a list out no longer yields null.

@@ -2,8 +2,10 @@
  * Defines the input used to create a company placeholder. It carries the tenant, organisation,
  * seed-list and locale sections of the read model, but no addresses, logo, industry, tax or short
  * codes, and no separation reasons. It implements IFullAuditedObject itself rather than inheriting
- * an entity DTO, so the audit fields are declared here. Unlike the read model, none of its
- * collections are initialised, so any list the caller leaves unset stays null.
+ * an entity DTO, so the audit fields are declared here. Like the read model, its collections and
+ * the company name dictionary start out empty, so a seed list the caller leaves unset arrives as an
+ * empty list rather than null. An explicit null from the caller still replaces that default.
+ * ParentCompany and the locale sections are single objects and still default to null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
     /// </summary>
     public Guid CompanyId { get; set; }
 
-    public Dictionary<string, NameProperty> CompanyName { get; set; }
+    /// <summary>
+    /// Company names keyed by language. Starts out empty.
+    /// </summary>
+    public Dictionary<string, NameProperty> CompanyName { get; set; } = new Dictionary<string, NameProperty>();
 
     public IdMultiLingualNamesDict ParentCompany { get; set; }
 
@@ -51,19 +56,28 @@
 
     #region Work Locations
 
-    public ICollection<IdMultiLingualNamesDict> WorkLocations { get; set; }
+    /// <summary>
+    /// Work locations to seed. Defaults to an empty list when the caller seeds none.
+    /// </summary>
+    public ICollection<IdMultiLingualNamesDict> WorkLocations { get; set; } = new List<IdMultiLingualNamesDict>();
 
     #endregion
 
     #region Designations
 
-    public ICollection<IdMultiLingualNamesDict> Designations { get; set; }
+    /// <summary>
+    /// Designations to seed. Defaults to an empty list when the caller seeds none.
+    /// </summary>
+    public ICollection<IdMultiLingualNamesDict> Designations { get; set; } = new List<IdMultiLingualNamesDict>();
 
     #endregion
 
     #region Departments
 
-    public ICollection<DepartmentPlaceholderTypeDto> Departments { get; set; }
+    /// <summary>
+    /// Departments to seed. Defaults to an empty list when the caller seeds none.
+    /// </summary>
+    public ICollection<DepartmentPlaceholderTypeDto> Departments { get; set; } = new List<DepartmentPlaceholderTypeDto>();
 
     #endregion
 
@@ -71,20 +85,27 @@
 
     /// <summary>
     /// Units use the create/update unit shape, not the read-side UnitPlaceholderTypeDto.
+    /// Defaults to an empty list when the caller seeds none.
     /// </summary>
-    public ICollection<CreateUpdateUnitPlaceholderTypeDto> Units { get; set; }
+    public ICollection<CreateUpdateUnitPlaceholderTypeDto> Units { get; set; } = new List<CreateUpdateUnitPlaceholderTypeDto>();
 
     #endregion
 
     #region Roles
 
-    public ICollection<IdMultiLingualNamesDict> Roles { get; set; }
+    /// <summary>
+    /// Roles to seed. Defaults to an empty list when the caller seeds none.
+    /// </summary>
+    public ICollection<IdMultiLingualNamesDict> Roles { get; set; } = new List<IdMultiLingualNamesDict>();
 
     #endregion
 
     #region Employment Type
 
-    public ICollection<IdMultiLingualNamesDict> EmployementTypes { get; set; }
+    /// <summary>
+    /// Employment types to seed. Defaults to an empty list when the caller seeds none.
+    /// </summary>
+    public ICollection<IdMultiLingualNamesDict> EmployementTypes { get; set; } = new List<IdMultiLingualNamesDict>();
 
     #endregion
 
